Renaming a group leaves its modification date where it was unless the calling code remembers to set the date as well. A renamed group can then carry an old date and look no newer than a stale copy, so the new name may be lost when copies are reconciled by date.

Let a caller opt in, per group, to having a rename move the modification date forward, always to a later date than before, even if the clock is behind. Re-entering the same name must not count. Copying from another group must still take over that group's date. Leave it off by default and out of the saved data.

The Name setter today does one thing: it hands the value to SetValue for _name. ModDate has its own setter and nothing ties the two together. Keeping the date honest is therefore left to whoever performs the rename. The group form does this by hand, assigning Name and then ModDate = DateTime.Now, but any other code that assigns only Name produces a group whose content is new and whose date is old.

That matters because the date is used to decide between copies. In the sync controller a record is taken over only when isNewer says its ModDate beats the local one, and groups are probably treated the same way before mine.CopyFrom(group) runs. Under such a rule a rename with a stale date is indistinguishable from no rename at all, and it can be overwritten by the older name or never reach the other side.

I can't simply make every assignment to Name stamp the date. The XML importer builds a group by setting GroupID, Name and then a date it has read, and the built-in groups are created with an object initializer that sets only an ID and a name. Those groups keep the default date now, and giving them the current time would make them look freshly edited. So this has to be a choice per instance, off by default, and I add it as a boolean property called StampOnRename.

A separate rename method is the obvious alternative. It would be explicit, but code that binds to or assigns Name would still slip past it, which is precisely the gap I want to close. With the option in the setter, a caller that edits a group switches it on once and every later assignment to Name is covered. The price is a setter with a side effect, which is why the default stays off and the property's comment spells out what happens.

In the setter I have to compare the old and new names before SetValue runs, because SetValue overwrites _name through the ref parameter. The comparison is the ordinary string inequality, so "Work" to "work" is a rename and "Work" to "Work" is not. Changing GroupID does not stamp: the number identifies the group, and renumbering is not an edit of its name. The new date goes through the ModDate property, so it takes the same SetValue route as a date assigned by a caller.

Choosing the date needs some care. Plain DateTime.Now is wrong when the group already carries a date ahead of the local clock, which can happen after syncing with a device whose clock runs fast: the rename would move the date backwards and make the edit look older than what it replaces. I therefore take the current time only if it is later than the present date plus one second, and otherwise use that one-second step. A full second, rather than a tick, also keeps two quick renames apart if dates are compared or exchanged as text without fractions, which I expect but have not confirmed for the XML date strings.

Take a group named "Work" dated 2024-03-01 10:00:00, renamed to "Office" when the clock reads 2024-05-02 09:30:00. At present the date remains 2024-03-01 10:00:00. With the option on it becomes 2024-05-02 09:30:00, and with the option off it is unchanged as before. If the group's date is instead 2024-05-02 09:30:40, forty seconds ahead of that clock, the rename gives 09:30:41 rather than falling back to 09:30:00.

CopyFrom needs no new logic, but its order now carries meaning. It assigns Name through the setter, so a target with the option on is briefly stamped, and then assigns ModDate from the source, which replaces the stamp. Copying "Clients" dated 2024-04-10 08:00:00 must leave exactly that date, or a synced group would look newer than its source and bounce back. I put a comment there so nobody moves the date assignment up.

The option is behaviour, not group data. It does not go through SetValue, so switching it on cannot flag a database, and it is neither copied nor stored. The serialization constructor writes its fields directly, so loading never stamps, and a loaded group starts with the option off. If anything enumerates public properties to export groups, that still has to be checked. One limit I accept: a date within a second of DateTime.MaxValue has no later step, and AddSeconds throws there.

Tests should pin down that a rename with the option off leaves the date alone, that with it on the date advances, and that assigning the same name changes nothing. A group dated in the future must advance by exactly one second, and CopyFrom onto a group with the option on must end with the source's date. A serialization round trip should keep name and date and come back with the option off.

@@ -4,6 +4,8 @@
  * compares ID and name, IsEquals adds the date compared as an XML date string, and CopyFrom copies
  * all three values through the setters. The serialization constructor and GetObjectData must use
  * the same keys, and the group ID is stored under "_typeID".
+ * With StampOnRename switched on, a new Name also moves ModDate forward. The option is off by
+ * default and belongs to the instance only: it is not compared, copied or serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,6 +37,17 @@
             set { SetValue(ref _modDate, value); }
         }
 
+        /// <summary>
+        /// When true, assigning a different Name also moves ModDate forward, so that the rename
+        /// counts as newer than the state it replaces. Assigning the same name again, or changing
+        /// GroupID, leaves the date alone. Off by default, for callers that set the date themselves.
+        /// </summary>
+        /// <remarks>
+        /// This is not group data, so it does not go through SetValue and never flags the database.
+        /// In an object initializer it affects only a Name that is assigned after it.
+        /// </remarks>
+        public bool StampOnRename { get; set; }
+
         public int GroupID
         {
             get { return _groupID; }
@@ -44,7 +57,33 @@
         public String Name
         {
             get { return _name; }
-            set { SetValue(ref _name, value); }
+            set
+            {
+                // Compare first: SetValue overwrites the old name.
+                bool renamed = _name != value;
+                SetValue(ref _name, value);
+                if (StampOnRename && renamed)
+                {
+                    ModDate = GetRenameDate(DateTime.Now);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the modification date for a rename made at the given local time. The result is
+        /// always at least one second later than the current ModDate.
+        /// </summary>
+        private DateTime GetRenameDate(DateTime now)
+        {
+            // The current date can be ahead of this clock, for example when it was set on a device
+            // whose clock runs fast. Going back to "now" would make the rename look like the older
+            // state. A whole second also keeps two quick renames apart without fractions.
+            DateTime earliest = _modDate.AddSeconds(1);
+            if (now > earliest)
+            {
+                return now;
+            }
+            return earliest;
         }
 
         public static bool IsEqualsExceptModDate(MGroup t1, MGroup t2)
@@ -94,6 +133,8 @@
         {
             this.GroupID = group.GroupID;
             this.Name = group.Name;
+            // Must stay last: with StampOnRename on, assigning Name has just stamped this group,
+            // and a copy has to carry the date of its source.
             this.ModDate = group.ModDate;
         }
 
@@ -103,7 +144,8 @@
             : this()
         {
             // Fields are written directly rather than through SetValue, so deserializing never
-            // flags a database, and Db stays null from the base constructor.
+            // flags a database, and Db stays null from the base constructor. It never stamps the
+            // date either; StampOnRename is not stored, so a loaded group starts with it off.
             _groupID = (int)info.GetValue("_typeID", typeof(int));
             _name = (string)info.GetValue("_name", typeof(string));
             _name = Constants.RemoveBadChars(_name);
